Some wall-rebar layout parameters exist in two forms, a plain name and the same name with FB_ in front. B_Param only lists them as unrelated strings, so code handling both forms has to pick each pair by hand, and a mismatched pair goes unnoticed. We want B_Param to say which parameters have an FB_ form and to give the right name for either form, failing clearly when there is none. Existing names and values must not change.

The FB_ constants in B_Param are independent string literals. FB_PublicHoopDiaCountName is spelled out in full, and nothing ties it to PublicHoopDiaCountName except that a reader notices the shared text. TypeFRebarInfoManager assigns both PublicBoundaryVerticalDiaCount and FB_PublicBoundaryVerticalDiaCount to the same tempName2 variable, so the choice between the two forms is probably made in branches there. Each such branch has to name both constants correctly, and the compiler cannot tell if one comes from the wrong pair, because every constant is just a string.

The knowledge of which names are paired belongs with the names themselves. I want two things from B_Param: an answer to whether a parameter has an FB_ form, and a way to turn a plain name plus a flag into the name to look up. To make the relation explicit in the declarations as well, I build the three paired constants from a private FBPrefix and the plain constant. C# allows a const string to be a concatenation of other consts, so they stay compile-time constants and can still be used wherever a constant is required.

FB_PublicBoundaryCrossBarDia is the odd one out. It carries the prefix but has no plain form in the class, so it keeps its literal and gets a comment saying why. That exception also rules out the tempting shortcut of putting FB_ in front of whatever name comes in: most parameters have no FB_ form, and the shortcut would happily invent a name that no constant backs. An explicit switch over the three plain names is short, needs no static table, and keeps the pairing readable. A dictionary would work too, but it would repeat the FB_ names that the prefix already yields.

For a name without an FB_ form I considered returning the plain name. That would hide the mistake: the caller would ask for one parameter, read another, and get a plausible number for the wrong bars. GetName therefore throws an ArgumentException naming the parameter, and a caller that really wants a fallback can ask HasFBName first. With isFB false, the name comes back exactly as passed, with no check, since nothing has to be derived. A name that already starts with FB_ counts as having no FB_ form, so asking for it with isFB true throws rather than doubling the prefix.

Take two inputs. Today FB_PublicHoopLZHidM is the literal "FB_PublicHoopLZHidM"; afterwards it is "FB_" joined to "PublicHoopLZHidM", which is the same text, so current lookups keep finding the same parameter. GetName(PublicHoopLZHidM, true) gives that same string, and with false it gives "PublicHoopLZHidM". GetName(PublicHoopViewSideLen, true) throws, where a hand-written pair has no such guard at all.

A test should pin the literal text of all four FB_ constants, because family parameters are looked up by that text and a slip in the prefix would break them quietly. It should also check both forms for each of the three pairs, and that PublicHoopViewSideLen and FB_PublicBoundaryCrossBarDia are refused when the FB_ form is requested. Callers need no change now; moving their branches over to GetName can follow separately.

@@ -3,10 +3,17 @@
     /// <summary>Parameter names of the wall-rebar layout families. No file shows their values: each is its own name.</summary>
     public static class B_Param
     {
+        /// <summary>What the FB_ form of a parameter puts in front of its plain name.</summary>
+        private const string FBPrefix = "FB_";
+
+        // Has no plain form, so it is spelled out in full.
         public const string FB_PublicBoundaryCrossBarDia = "FB_PublicBoundaryCrossBarDia";
-        public const string FB_PublicBoundaryVerticalDiaCount = "FB_PublicBoundaryVerticalDiaCount";
-        public const string FB_PublicHoopDiaCountName = "FB_PublicHoopDiaCountName";
-        public const string FB_PublicHoopLZHidM = "FB_PublicHoopLZHidM";
+
+        // FB_ forms of plain parameters; keep HasFBName in step with these.
+        public const string FB_PublicBoundaryVerticalDiaCount = FBPrefix + PublicBoundaryVerticalDiaCount;
+        public const string FB_PublicHoopDiaCountName = FBPrefix + PublicHoopDiaCountName;
+        public const string FB_PublicHoopLZHidM = FBPrefix + PublicHoopLZHidM;
+
         public const string PublicBoundaryDiaCountName1 = "PublicBoundaryDiaCountName1";
         public const string PublicBoundaryDiaCountName2 = "PublicBoundaryDiaCountName2";
         public const string PublicBoundaryDiaCountName3 = "PublicBoundaryDiaCountName3";
@@ -43,6 +50,35 @@
         public const string PublicHoopTypeT = "PublicHoopTypeT";
         public const string PublicHoopViewMiddleLen = "PublicHoopViewMiddleLen";
         public const string PublicHoopViewSideLen = "PublicHoopViewSideLen";
+
+        /// <summary>Whether the plain parameter name also exists in an FB_ form.</summary>
+        public static bool HasFBName(string paramName)
+        {
+            switch (paramName)
+            {
+                case PublicBoundaryVerticalDiaCount:
+                case PublicHoopDiaCountName:
+                case PublicHoopLZHidM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Gets the name to look up for a plain parameter name, in its FB_ form or as it is.</summary>
+        /// <exception cref="System.ArgumentException">The FB_ form is asked for and the parameter has none.</exception>
+        public static string GetName(string paramName, bool isFB)
+        {
+            if (!isFB)
+            {
+                return paramName;
+            }
+            if (!HasFBName(paramName))
+            {
+                throw new System.ArgumentException("Parameter has no FB_ form: " + paramName, "paramName");
+            }
+            return FBPrefix + paramName;
+        }
     }
 }
 
